Paging and search in the alliance list can show the wrong content when requests overlap. If the user drags past the bottom several times before the next page arrives, the page number jumps ahead several pages. A page reply that arrives after a search can also overwrite the search result while the box still shows the search text. Scrolling to the top of a search result leaves the search and loads an earlier page. Only the most recent load should be shown, and the page number should advance by one per page actually loaded. Scrolling should not page while a search result is shown.

Three paths put content into the list after a request returns. The two scroll callbacks change m_CurPage and then call RefreshPage. RefreshPage starts NetCmd.GetAllianceList on the shared coroutine host and, when the reply comes, builds a new AllianceRankData and calls Init. The search button starts NetCmd.SerchGuild, clears m_Data.allianceSimpleList, adds the single result, sets m_IsSearch and calls Init. None of these replies checks whether a newer load has started since, so the last reply to arrive wins, whatever order the user acted in.

The forward callback makes this easy to trigger. It increments m_CurPage before it calls RefreshPage, and its guard is m_Data.allianceSimpleList.Count == 10. That count keeps holding the old page until a reply arrives. Say the user is on page 2 with 10 entries and the callback fires three times before anything comes back. m_CurPage becomes 3, then 4, then 5, and three requests go out. Each reply calls Init with its own page. Whichever reply lands last sets the visible page, so the list can jump to page 5 or settle on 3 or 4 depending on timing. The backward callback has the same shape, with m_CurPage-- and a guard of m_CurPage > 1.

Search has the same race. Say a forward page request is pending and the user searches for "abc". If the search reply lands first, the view shows one entry and m_IsSearch is true. When the page reply lands, Init replaces that entry with ten rows, but the label still reads "abc" and m_IsSearch stays true. Even without a race, a search result is not protected from the backward callback. On page 3, scrolling past the top of the single search row calls RefreshPage(2), and the result is gone while the box still shows the query. The forward callback cannot fire during a search only because the result holds one entry. That is an accident, not a rule.

I want two things. Only the reply to the most recent list load, whether page or search, is applied. The page number moves only when a page actually arrives. I'll keep an int sequence number, m_RequestSeq, beside RefreshPage. RefreshPage and the search handler each take a new value with ++m_RequestSeq before starting their request and capture it in the reply delegate. On reply, a delegate whose captured value no longer equals m_RequestSeq returns without touching m_Data, m_CurPage or the rows.

I considered a boolean "loading" flag that blocks the callbacks while a request is pending. A reply that never comes, for example a failed request whose callback never runs, would leave the flag set and disable paging for the life of the view. A sequence number has no state to get stuck in. A lost reply simply leaves the current page in place, and the next scroll issues a fresh request.

The callbacks stop mutating m_CurPage and call RefreshPage(m_CurPage - 1) or RefreshPage(m_CurPage + 1) instead. RefreshPage already assigns m_CurPage = page in its reply, and Init assigns it again, so the page still updates, just at the right moment. Repeated firing before the reply now asks for the same neighbouring page each time. In the earlier example, the three forward callbacks all request page 3. m_CurPage stays 2 until the reply to the third request arrives, the two older replies are dropped, and m_CurPage becomes 3. Both callbacks also return early while m_IsSearch is true. Leaving search mode stays where it is now: RefreshInputBox notices the cleared box and reloads m_CurPage.

Under the new lines, the search race plays out differently. The pending page request took sequence 1, and the search took 2. When the page reply arrives, it sees m_RequestSeq is 2 and returns, so the search row stays. In the opposite order, where a search is pending and the user scrolls past the bottom first, the page request takes the newer number and the search reply is dropped. The latest action wins, which is what the user would expect.

Some things stay as they are. The static CreateData overloads do not take a sequence number; they build or fetch the UI and call Init directly. The selection reset and scroll reset in Init(data, page) are untouched, and so are the restore parameters. The search handler still mutates m_Data.allianceSimpleList in place, but only when its reply is the latest. Callers of CreateData and Create see no difference.

Several comments go stale. The m_CurPage summary claims the scroll callbacks change it, so it needs to say that only an applied reply does. The comment over the scroll callbacks gains the search rule and the reason m_CurPage waits for the reply. The comment over the search button should say that the result applies only while it is still the latest load. The RefreshPage summary should mention that older replies are ignored.

A test should drive the forward callback three times with a stubbed list request that answers later. It should check that every request targets m_CurPage + 1 and that m_CurPage ends one higher, not three. A second test should answer a page request after a search reply and check that the list still holds the single search entry and m_IsSearch is still true. It should also check that the backward callback does nothing while the search result is shown.

@@ -135,13 +135,18 @@
 		
 		
 		// Search runs only when the label holds real text rather than the placeholder. The single
-		// result replaces the current list in place, and m_IsSearch is set so that clearing the
-		// box later reloads the page through RefreshInputBox.
+		// result replaces the current list in place, unless a newer page or search load started
+		// meanwhile, and m_IsSearch is set so that clearing the box later reloads the page
+		// through RefreshInputBox.
 		UIEventListener.Get(transform.Find("sousuokuang/ssanniu").gameObject).onClick = delegate (GameObject _obj) {
 			if (m_Lbl1.GetComponent<UILabel>().text != string.Empty &&
 			    m_Lbl1.GetComponent<UILabel>().text != m_FirstContent)
 			{
+				int seq = ++m_RequestSeq;
 				StartCoroutine(NetCmd.SerchGuild(m_Lbl1.GetComponent<UILabel>().text, delegate(GuildInfo info) {
+					// A reply that is no longer the latest load is dropped.
+					if (seq != m_RequestSeq)
+						return;
 					AllianceSimpleData allianceSimpleData = InitAllianceMem(info);
 					m_Data.allianceSimpleList.Clear();
 					m_Data.allianceSimpleList.Add(allianceSimpleData);
@@ -238,21 +243,26 @@
 		// they take no clicks.
 		m_ScObj.transform.Find("item2").GetComponent<BoxCollider>().enabled = false;
 		m_ScObj.transform.Find("item3").GetComponent<BoxCollider>().enabled = false;
-		// Scrolling past the top pages backwards and stops at page 1.
+		// Scrolling past the top pages backwards and stops at page 1. While a search result is
+		// shown no paging happens; clearing the box reloads the page instead. m_CurPage changes
+		// only when the requested page arrives, so repeated callbacks before the reply ask for
+		// the same neighbouring page instead of skipping ahead.
 		m_ScObj.GetComponent<UIScrollView>().SetCallback1(delegate() {
+			if (m_IsSearch)
+				return;
 			if (m_CurPage > 1)
 			{
-				m_CurPage--;
-				RefreshPage(m_CurPage);
+				RefreshPage(m_CurPage - 1);
 			}
 		});
 		m_ScObj.GetComponent<UIScrollView>().SetCallback2(delegate() {
-			// Pages forward only when the current page is full at 10 entries. A search result
-			// holds one entry, so it cannot advance.
+			// Pages forward only when the current page is full at 10 entries and no search
+			// result is shown.
+			if (m_IsSearch)
+				return;
 			if (m_Data.allianceSimpleList.Count == 10)
 			{
-				m_CurPage++;
-				RefreshPage(m_CurPage);
+				RefreshPage(m_CurPage + 1);
 			}
 		});
 		// The bar starts hidden and its own collider takes no clicks. Its child buttons carry the
@@ -497,12 +507,22 @@
 	}
 
 	/// <summary>
-	/// Reloading goes through Init(data, page), so the selection and scroll position reset.
+	/// Sequence number of the latest list load, from a page refresh or a search. Replies that
+	/// carry an older number are ignored.
+	/// </summary>
+	int m_RequestSeq = 0;
+
+	/// <summary>
+	/// Reloading goes through Init(data, page), so the selection and scroll position reset. Only
+	/// the reply to the most recent load is applied.
 	/// </summary>
 	void RefreshPage(int page)
 	{
+		int seq = ++m_RequestSeq;
 		CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetAllianceList(delegate(List<GuildInfo> obj)
 		{
+			if (seq != m_RequestSeq)
+				return;
 			AllianceRankData data = new AllianceRankData();
 			for (int i = 0; i < obj.Count; i++)
 			{
@@ -520,7 +540,8 @@
 	float m_ScY;
 	float m_ClipY;
 	/// <summary>
-	/// Set by Init, changed by the scroll callbacks, and saved in the restore parameters.
+	/// Set by Init when a list arrives and saved in the restore parameters. The scroll callbacks
+	/// request the neighbouring page but leave this unchanged until its reply is applied.
 	/// </summary>
 	int m_CurPage;
 
